A DoIP diagnostic message or its acknowledgement appears in the packet tree as the header fields plus one undivided run of hex for the payload. Anyone following a tester talking to an ECU has to count bytes by hand to see who sent the message, who it is for, whether it was acknowledged and where the diagnostic data starts. Please show the source address, target address, acknowledge code where there is one, and the remaining data as separate entries. Keep the existing payload entry and consumed length as they are, and cope with messages cut short.

The decoder treats every DoIP payload alike. Once the header entries are in the tree, it sets info.Payload, builds a single Payload value that starts at PayloadOffset and runs for doIPSize bytes, and adds it under the DoIP node. The comment at the top of the source says as much: the payload is shown as hex and goes no further. Nothing at that point looks at what kind of message the bytes belong to.

For diagnostic traffic that hides the part people most want to read. A diagnostic message begins with a two-byte source address and a two-byte target address, and the diagnostic data follows. A positive or negative acknowledgement begins with the same two addresses, then has a one-byte code, and may end with a copy of the message being acknowledged. These three payload types share a layout that is fixed enough to split without any state from other packets, so they make a natural first step.

The payload type has to drive the split, so I need its numeric value and not only its display entry. The length starts at offset 4 right after a 16-bit type, which puts the type at offset 2 of the header. I read it with BinaryPrimitives.ReadUInt16BigEndian, because DoIP headers are in network byte order, and cast it to DoIP_Payload_type so that the comparison uses the names that already exist. Pulling the number back out of a field value would tie the decoding to how that value is displayed. The comment on the enum deserves a sentence too, since three of its codes now do more than supply a label.

I keep the Payload entry and place the new entries beside it under the DoIP node. Replacing it for diagnostic types would look tidier, but anything that selects doip.payload today would then lose it for exactly the most common messages. Nesting the new entries under the payload value is another option, yet every other part of the message is a direct child of the DoIP node, and following that keeps the tree flat and predictable. The cost is that the same bytes appear twice, once raw and once split, which is acceptable in a packet viewer.

For the addresses I use HexStringField, built with the same arguments as Payload, over two bytes each. A 16-bit numeric field would probably work as well, but how it has to be constructed still needs checking, whereas this form is already in use right there and addresses are conventionally read in hex anyway. The acknowledge code is a single byte and goes into a UInt8Field in hex format. I do not translate the code into words: the meaning of a value differs between positive and negative acknowledgements, so labels would need two tables and are better handled separately.

Take a diagnostic message with the header 02 FD 80 01 00 00 00 07 and the payload 0E 80 10 01 22 F1 90, fully captured, so doIPSize is 7. Under the present lines the tree gets one payload entry covering all seven bytes. Under the new lines that entry is still there, followed by a source address over 0E 80, a target address over 10 01, and diagnostic data that starts at payload offset 4 and runs for 7 - 4 = 3 bytes, which are 22 F1 90.

Now take a positive acknowledgement of type 0x8002 with the payload 10 01 0E 80 00, so doIPSize is 5. Today that is again five bytes of hex in one entry. With the change the addresses come out as 10 01 and 0E 80, and the byte at payload offset 4 becomes the acknowledge code 0x00. The data offset then moves on to 5, and since 5 is not greater than 5, no empty data entry appears. If the sender appends a copy of the original message, that copy appears as diagnostic data from offset 5 onwards.

I use one data entry for both cases instead of a second one for the echoed bytes. The echo is diagnostic data from the acknowledged message, and the presence of an acknowledge code next to it already tells the reader which situation it is. Anyone searching on doip.diagnostic_data should know that it can match acknowledgements as well, so the comment on the helper says where the data comes from in an acknowledgement.

Short payloads need care, because a capture can end in the middle of a message. The helper works only from the payload length it is given, which is the same doIPSize the raw entry uses. With fewer than four bytes it adds nothing, so a doIPSize of 3 leaves just the raw payload entry, as today. I prefer that to showing a lone source address, since a message without both addresses is not worth presenting as parsed. With exactly four bytes the addresses appear and nothing else, whichever of the three types it is. The less-than comparison also covers a zero or negative count without a special case.

The reported size must not move. The DoIP node still grows by doIPSize once, and DecodeLayer still returns that node's length; the helper never touches Length. For the first example the result stays 8 + 7 = 15. The type is read only after the payload entry has been added. ProtocolDecodersResolver creates the decoder with new DoIPDecoder(), and the class needs no constructor argument for any of this, so that keeps working.

The new entries are built only on the path that fills in the DoIP node. When the tree does not ask for that node, only the summary is filled, and I leave that alone because the shortcut exists to avoid building entries. How a tree decides that the node is required when only one of the new field names is requested is still to be checked, but it is probably the same question that the existing header entries already raise.

Tests should pin the two full examples above, including the byte ranges of every entry and the returned length. They should also cover an acknowledgement with echoed data, payloads of three and four bytes for both a message and an acknowledgement, and a non-diagnostic type such as an alive check request, which must still produce only the header entries and the raw payload. One case with a layer offset other than zero is worth adding, since the position of every new entry is computed from offset + PayloadOffset and a slip there would pass unnoticed at offset zero.

@@ -5,8 +5,11 @@
  * layer start. When the packet tree does not ask for the DoIP node, only the summary info is
  * filled and the consumed size is returned. Otherwise the header fields and the payload become
  * children of a DoIP node. The payload is shown as hex and is not passed on to another decoder.
+ * For diagnostic messages and their acknowledgements the logical addresses, the acknowledge code
+ * and the diagnostic data are also shown as separate children next to the raw payload.
  */
 using System;
+using System.Buffers.Binary;
 using System.ComponentModel;
 using Dordalix.PacketDecoder.Model;
 using Dordalix.PacketDecoder.Model.Config;
@@ -20,7 +23,8 @@
     {
         /// <summary>
         /// Known payload type codes; the Description text is the label shown for a matching value,
-        /// and "Unknown" is passed to the field for codes not listed here.
+        /// and "Unknown" is passed to the field for codes not listed here. The three
+        /// Diagnostic_Message codes also decide whether and how the payload is split into fields.
         /// </summary>
         public enum DoIP_Payload_type
         {
@@ -92,6 +96,16 @@
         private const int PayloadLengthOffset          = 4;
         private const int PayloadOffset                = 8;
 
+        // diagnostic message offsets, relative to the payload start
+
+        private const int SourceAddressOffset          = 0;
+        private const int TargetAddressOffset          = 2;
+        private const int LogicalAddressLength         = 2;
+        /// <summary>
+        /// Both addresses together; the acknowledge code or the diagnostic data comes right after.
+        /// </summary>
+        private const int AddressPairLength            = 4;
+
         // fields definition
 
         private static readonly ProtoField DoIP =
@@ -116,6 +130,21 @@
 
         private static readonly HexStringField Payload =
             new HexStringField("doip.payload", "Payload",
+                "", " ", true);
+
+        private static readonly HexStringField SourceAddress =
+            new HexStringField("doip.source_address", "Source Address",
+                "", " ", true);
+
+        private static readonly HexStringField TargetAddress =
+            new HexStringField("doip.target_address", "Target Address",
+                "", " ", true);
+
+        private static readonly UInt8Field AcknowledgeCode =
+            new UInt8Field("doip.acknowledge_code", "Acknowledge Code", FieldFormat.Hex);
+
+        private static readonly HexStringField DiagnosticData =
+            new HexStringField("doip.diagnostic_data", "Diagnostic Data",
                 "", " ", true);
 
         public string Name => "DoIP";
@@ -155,6 +184,16 @@
 
             var payload = Payload.GetValue(buffer, offset + PayloadOffset, doIPSize);
             tree.Add(doIPFieldValue, payload);
+
+            var payloadType = (DoIP_Payload_type)BinaryPrimitives.ReadUInt16BigEndian(buffer.Slice(offset + PayloadTypeOffset));
+            var isAcknowledgement = payloadType == DoIP_Payload_type.Diagnostic_Message_Positive_Acknowledgement
+                || payloadType == DoIP_Payload_type.Diagnostic_Message_Negative_Acknowledgement;
+
+            if (isAcknowledgement || payloadType == DoIP_Payload_type.Diagnostic_Message)
+            {
+                AddDiagnosticFields(tree, buffer, offset + PayloadOffset, doIPSize, isAcknowledgement, doIPFieldValue);
+            }
+
             // Makes the node span header plus payload so the returned length matches the fast
             // path.
             doIPFieldValue.Length += doIPSize;
@@ -162,5 +201,35 @@
             return doIPFieldValue.Length;
         }
 
+        /// <summary>
+        /// Splits the payload of a diagnostic message or acknowledgement into its fields. In an
+        /// acknowledgement the data is the optional copy of the acknowledged message. Fields that
+        /// a cut payload does not hold are left out.
+        /// </summary>
+        private static void AddDiagnosticFields(IPacketTree tree, ReadOnlySpan<byte> buffer, int payloadStart,
+            int payloadLength, bool isAcknowledgement, FieldValue parent)
+        {
+            if (payloadLength < AddressPairLength)
+            {
+                return;
+            }
+
+            tree.Add(parent, SourceAddress.GetValue(buffer, payloadStart + SourceAddressOffset, LogicalAddressLength));
+            tree.Add(parent, TargetAddress.GetValue(buffer, payloadStart + TargetAddressOffset, LogicalAddressLength));
+
+            var dataOffset = AddressPairLength;
+            if (isAcknowledgement && payloadLength > dataOffset)
+            {
+                tree.Add(parent, AcknowledgeCode.GetValue(buffer, payloadStart + dataOffset));
+                // The code takes one byte, the data follows it.
+                dataOffset++;
+            }
+
+            if (payloadLength > dataOffset)
+            {
+                tree.Add(parent, DiagnosticData.GetValue(buffer, payloadStart + dataOffset, payloadLength - dataOffset));
+            }
+        }
+
     }
 }
